The cause-and-effect control panel only appears if its workspace already exists when the main frame is reported created. If the layout registers that workspace slightly later, the matrix opens without its panel, nothing says why, and the panel never arrives. The panel should also appear once its workspace becomes available, exactly once, and a module whose parent has been disposed must not react to new workspaces.

When the frame event arrives, LogicEditorMainFrameCreated shows the matrix view and then asks once whether the parent work item contains the CauseEffectMatrixControlPanel workspace. If it does, the panel is built from _workItem and _po, added to the smart parts and shown. If it does not, the branch is skipped and nothing remembers that a panel was wanted. The outcome therefore depends on the order in which the layout registers its workspaces, which this module does not control.

I want the missing case to become a wait. The Workspaces collection should raise an Added event as items join it, so the module can listen there and repeat the same check. Building the panel early and holding it until a workspace turns up is the other option, but then a smart part would exist in layouts that never offer a place for it. A timer or a second frame event would be guesswork. Listening keeps the panel uncreated until it can be shown. I declare the listener with plain EventArgs, since it only needs to know that something was added and looks the workspace up by name anyway.

The check, the subscription and the panel creation belong in one method, used by both the frame event and the listener. It drops any existing subscription first and takes it up again only if the workspace is still missing. That way a repeated frame event cannot leave two listeners, and a failure while the panel is being built does not cause another attempt at every later workspace. The listener also needs the same message box and bare rethrow as the frame handler, because it runs outside that try block. An exception there probably reaches whoever adds the workspace.

Take a frame that registers the panel workspace before the event: today the panel is shown at once, and it still is. Now take one that registers it just after: today _matrixControlPanel stays null and the later registration changes nothing. With the wait in place, an unrelated workspace added first leaves the module waiting, and adding CauseEffectMatrixControlPanel builds the panel with the existing _po and shows it. If that workspace never comes, the matrix simply stays without a panel, as now. On disposal the pending subscription has to go while _parentWorkItem is still set; removing a handler that is not attached does no harm, so no flag is needed.

The main frame creates this module through CreateNew, and a test opens it with both workspace names, so neither has to change. New tests should pin down late registration giving exactly one panel, an unrelated workspace giving none, and disposal during the wait leaving no reaction to later additions. One thing still to be checked against the library is that the workspace can already be found by name when Added is raised; the lookup in the listener relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a cause-and-effect matrix view and its control panel under a parent logic-editor work
  * item. Construction creates a child work item and hooks the parent's disposal. When the main
- * frame is reported created, the view and, if its workspace exists, the panel are shown in named
- * workspaces. On parent disposal, everything is unhooked and released.
+ * frame is reported created, the view is shown in its named workspace, and the panel in its own,
+ * either right away or once that workspace is added. On parent disposal, everything is unhooked
+ * and released.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
             // be collected.
             _parentWorkItem.Disposed -= _parentWorkItem_Disposed;
 
+            // The module may still be waiting for the panel's workspace. Removing a handler that
+            // is not attached is harmless.
+            _parentWorkItem.Workspaces.Added -= Workspaces_Added;
+
             // Either field stays null if the frame event never fired or its workspace was missing,
             // hence the null checks before removal.
             if (_po != null && _workItem.SmartParts.ContainsObject(_po))
@@ -76,14 +81,9 @@
                     _po = _workItem.SmartParts.AddNew<CauseEffectMatrixPO>();
                     _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.CauseEffectMatrix"].Show(_po);
 
-                    if (_parentWorkItem.Workspaces.Contains("Dorreren.LogicEditorWorkspaces.CauseEffectMatrixControlPanel"))
-                    {
-                        // The panel receives the matrix view, so it can only be built after the
-                        // view exists.
-                        _matrixControlPanel = new CauseEffectMatrixControlPanelPO(_workItem, _po);
-                        _workItem.SmartParts.Add(_matrixControlPanel);
-                        _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.CauseEffectMatrixControlPanel"].Show(_matrixControlPanel);
-                    }
+                    // The panel receives the matrix view, so it can only be built after the view
+                    // exists.
+                    ShowControlPanelOrWait();
                 }
             }
             catch (Exception exception)
@@ -93,5 +93,38 @@
                 throw;
             }
         }
+
+        private void Workspaces_Added(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowControlPanelOrWait();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the control panel if its workspace exists, otherwise tries again whenever a
+        /// workspace is added to the parent.
+        /// </summary>
+        private void ShowControlPanelOrWait()
+        {
+            // Detached first, so the module never listens twice nor after the panel is built.
+            _parentWorkItem.Workspaces.Added -= Workspaces_Added;
+
+            if (!_parentWorkItem.Workspaces.Contains("Dorreren.LogicEditorWorkspaces.CauseEffectMatrixControlPanel"))
+            {
+                _parentWorkItem.Workspaces.Added += Workspaces_Added;
+                return;
+            }
+
+            _matrixControlPanel = new CauseEffectMatrixControlPanelPO(_workItem, _po);
+            _workItem.SmartParts.Add(_matrixControlPanel);
+            _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.CauseEffectMatrixControlPanel"].Show(_matrixControlPanel);
+        }
     }
 }
